The background preview always stretches the selected image over the whole panel, so a wide banner or a tall strip looks squashed and the user cannot judge its real shape before choosing it. Let the user left-click the preview to switch between the present stretched view and one that shows the whole image in its own proportions, centred in the panel. A second click goes back. The dialog should still open stretched, a click with no image selected should do nothing, and the mouse pointer should hint that the preview can be clicked.

The preview draws the decoded logo into one fixed rectangle. It starts at (1,1) and takes its width and height from the panel's size less two pixels, and nothing in that calculation looks at the logo's own width or height. With the panel set to 200 by 216, every image ends up in an area of 198 by 214, whatever its shape.

The distortion is easy to put in numbers. A 400 by 100 banner is scaled by 0.495 across and by 2.14 down, so it appears more than four times too tall for its width. A 100 by 400 strip suffers the opposite way. Both come out as the same nearly square picture, which is a poor basis for picking a background, because shape is one of the first things a user wants to see.

I do not want to replace the stretched view outright. It may well be close to how some labels use a background, and people who are used to it should find it when the dialog opens. So the proportional view becomes a second mode, held in a private flag, m_bKeepRatio, that starts false. While it is false the rectangle handed to DrawImage is the very one computed today.

For switching, a click on the preview itself is the lightest control that fits. A check box would need room in the layout and a caption, and a caption probably needs a new resource string in every language, which goes beyond this form. A hand cursor on the panel gives the hint without any text. I listen to MouseClick and not Click because it reports the button, and only the left one should switch; a right click stays free.

The click handler also checks that m_nSelIdx lies inside m_aBkgBmps before it flips anything. Otherwise a click on a blank panel would silently change the mode, and the next selected logo would appear in a view the user never knowingly asked for. When the index is valid, the handler flips the flag and invalidates the panel, so the normal paint path redraws it and no second drawing routine is needed. Only this handler writes the flag, so the chosen view carries over from one logo to the next while the form object lives.

The proportional rectangle comes from a small helper, GetRatioRect. It takes the smaller of the horizontal and vertical scales, so the whole logo fits, and splits the leftover space evenly on both sides. I base it on ClientSize, not Size, because Size includes any border the panel has, and in a view meant to show the whole image an edge should not disappear under it. The stretched rectangle keeps using Size, since changing that would shift today's picture.

Suppose the border takes two pixels on each side, so the client area is 196 by 212 and 194 by 210 remains inside the margin. The 400 by 100 banner then gets a scale of 0.485 and is drawn 194 wide and 48.5 high, starting at x 1 and y 81.75. The 100 by 400 strip gets 0.525 and is drawn 52.5 by 210, starting at x 71.75 and y 1. Logos smaller than the panel are enlarged by the same rule, which matches the stretched view in making full use of the space.

Extreme shapes need one extra guard. In the same client area a 5000 by 10 image has a scale of 0.0388, which leaves a height of 0.388 of a pixel and could vanish altogether. Holding each side to at least one pixel keeps a visible line, at the price of a tiny error in proportion that nobody can see. I work from pixel counts and ignore the resolution stored in the file, so an image with unequal horizontal and vertical resolution is shown by its dots.

Nothing changes for callers. The label properties editor creates the form, sets m_Library, m_nBkgBmpNo and m_SlpClient, and afterwards reads m_nBkgBmpNo back; none of that touches the new flag, and the view mode never reaches the library or the chosen number. Because that editor creates a new form, the dialog starts stretched there each time. I leave remembering the choice alone, since that would need a setting stored somewhere.

A test should pin down the rectangle for a wide, a tall and a square logo: the ratio of its sides matches the logo, it stays inside the client area, and it is centred. The very flat image should come out one pixel high. By hand I would check that the dialog opens stretched, that two separate left clicks return to the same picture, and that a right click or a click on an empty preview leaves the mode alone. The comments on the form and on the stretched rectangle also have to mention the second view, or they would become misleading.

@@ -5,8 +5,9 @@
  * Add and edit both pass through InsertBkgBmp, which reads an image file, turns it into bytes,
  * compresses only BMP sources and stores an SlpLogo with a type code. On load the entry whose logo
  * number equals m_nBkgBmpNo is preselected. The preview panel paints the entry at m_nSelIdx,
- * decompressing type 1 data first. m_Library must be set before the form loads, because loading
- * and every callback read it.
+ * decompressing type 1 data first; a left click on it switches between the stretched view and one
+ * that keeps the image's own proportions. m_Library must be set before the form loads, because
+ * loading and every callback read it.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,11 @@
 		/// panel blank.
 		/// </summary>
 		private int m_nSelIdx = -1; //For preview to know that the index of current selected bmp
+		/// <summary>
+		/// False stretches the preview over the whole panel; true keeps the proportions of the
+		/// logo. Switched by a left click on panelPreview.
+		/// </summary>
+		private bool m_bKeepRatio = false;
 		private SlpClientTools.SelectionListControl selectionList;
 		private Container components = null;
 
@@ -93,7 +99,9 @@
 			this.panelPreview.Name = "panelPreview";
 			this.panelPreview.Size = new System.Drawing.Size( 200, 216 );
 			this.panelPreview.TabIndex = 1;
+			this.panelPreview.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.panelPreview.Paint += new System.Windows.Forms.PaintEventHandler( this.panelPreview_Paint );
+			this.panelPreview.MouseClick += new System.Windows.Forms.MouseEventHandler( this.panelPreview_MouseClick );
 			//
 			// selectionList
 			//
@@ -379,6 +387,41 @@
 			}
 		}
 
+		//Switches the preview between stretched and proportional
+		private void panelPreview_MouseClick( object sender, System.Windows.Forms.MouseEventArgs e )
+		{
+			if( e.Button != MouseButtons.Left )
+			{
+				return;
+			}
+			// With no logo on show a click must not change the view of the next one.
+			if( m_nSelIdx < 0 || m_nSelIdx >= m_Library.m_aBkgBmps.Count )
+			{
+				return;
+			}
+
+			m_bKeepRatio = !m_bKeepRatio;
+			panelPreview.Invalidate();
+		}
+
+		//Gets the centred area that shows the whole logo in its own proportions
+		private RectangleF GetRatioRect( Image logo )
+		{
+			// ClientSize leaves out the border of the panel, so no edge of the logo is hidden; one
+			// pixel on each side stays free.
+			float fWidth = panelPreview.ClientSize.Width - 2;
+			float fHeight = panelPreview.ClientSize.Height - 2;
+
+			// The smaller scale is the one at which both sides fit.
+			float fScale = Math.Min( fWidth / logo.Width, fHeight / logo.Height );
+
+			// A very flat or very narrow logo still gets one visible pixel.
+			float fDstWidth = Math.Max( 1F, logo.Width * fScale );
+			float fDstHeight = Math.Max( 1F, logo.Height * fScale );
+
+			return new RectangleF( 1 + ( fWidth - fDstWidth ) / 2, 1 + ( fHeight - fDstHeight ) / 2, fDstWidth, fDstHeight );
+		}
+
 		//Paints panelPreview
 		private void panelPreview_Paint( object sender, System.Windows.Forms.PaintEventArgs e )
 		{
@@ -403,9 +446,14 @@
 					}
 
 					Image logo = Image.FromStream( new System.IO.MemoryStream( decompressBuffer ) );
-					// The image is stretched to the panel less a one-pixel margin on each side:
-					// the 200x216 panel gives a 198x214 area at (1,1).
+					// Unless m_bKeepRatio is set, the image is stretched to the panel less a
+					// one-pixel margin on each side: the 200x216 panel gives a 198x214 area at
+					// (1,1).
 					RectangleF dstRect = new RectangleF( 1, 1, panelPreview.Size.Width - 2, panelPreview.Size.Height - 2 );
+					if( m_bKeepRatio )
+					{
+						dstRect = GetRatioRect( logo );
+					}
 					e.Graphics.DrawImage( logo, dstRect );
 				}
 			}
